Positions in a text view can be compared, but there is no help for the most common thing done with a pair of them: a selection whose anchor and caret can be in either order. Today every caller has to work out which end comes first and whether a given position falls inside the span, using the comparison operators by hand. We want the position type to offer the earlier and later of two positions, a pair sorted into start and end, and a check for whether a position lies inside a span. Invalid positions must never count as inside a span.

The struct holds a line and a character and gives them a total order through Compare. Compare orders by Line first and then by Character, and every operator from > to <= is defined through it. That is enough to answer "is a before b", but not the questions selection code actually asks. When a user drags backwards the anchor comes after the caret, so the code has to normalise the pair before it can draw or hit-test the range. That normalising keeps getting rewritten with if/else and the operators, and it is easy to get the boundary wrong.

The gap, then, is the pair operations built on the ordering the struct already has. I want four small pieces. Min and Max return the earlier or later of two positions. Order returns both sorted, as a named tuple (Start, End). IsWithin, an instance method, tells whether this position lies inside a span given by two bounds in either order. All of them rest on Compare, so they cannot drift from what the operators say.

I could have put the sorting into a separate range or selection struct. That would be a bigger step, with a new type that other code would have to adopt. Keeping the helpers here matches the file's job as the place that owns position ordering, and callers can use them with the anchor/caret pairs they already hold. A tuple return is enough for Order, and the deconstruction syntax reads well at call sites. The file already uses nullable annotations and `is not` patterns, so the language version supports tuples without any extra import.

For IsWithin I need to decide the boundaries. Caret positions sit between characters, so the natural span is half-open: the start is included and the end is not. This matches the usual convention for selections, and it means an empty span, where both bounds are equal, contains nothing. The bounds go through Order first, so callers can pass anchor and caret in whatever order they have them.

Invalid positions need thought. Invalid is (-1, -1), and because Line -1 is less than any valid line, Compare puts it before every valid position. Min of Invalid and a real position therefore returns Invalid, and Max returns the real one. I leave Min and Max purely order-based and say so in Min's comment. Quietly skipping Invalid would make them disagree with the operators. IsWithin is different. A "no selection" marker must never make a position look selected, so it returns false if the position itself or either bound fails Valid. Valid also rejects mixed values such as (-1, 5), so those are covered too.

Some examples. Take an anchor of (3, 7) and a caret of (1, 2). Today a caller must notice that (3, 7) > (1, 2) and swap them. With the new code, Order gives Start (1, 2) and End (3, 7). The position (2, 0) tested against those bounds in either order gives true, because (2, 0) >= (1, 2) and (2, 0) < (3, 7). The position (3, 7) gives false, because the end is exclusive. (1, 2) gives true. Against bounds (4, 0) and (4, 0), every position gives false. If either bound is Invalid, the result is false no matter where the position is.

When two positions are equal, Min and Max both return the first argument. That makes no difference, since Equals and == agree on both fields. Order then yields the same value twice. Nothing existing changes: Compare, the operators, Equals, GetHashCode and ToString stay as they are, and the new members only add to what callers can do. The header comment currently describes only Compare and the operators, so I extend it to mention the pair helpers and the span test.

A test should pin down the half-open boundaries: start included, end excluded, and an empty span containing nothing. It should also check that swapping the bounds gives the same result, that Invalid as a position or as a bound always gives false from IsWithin, and that Min(Invalid, x) is Invalid while Max(Invalid, x) is x for a valid x. One case where only the character differs on the same line, such as (5, 3) against (5, 9), checks that Order falls through to the character comparison.

@@ -1,7 +1,8 @@
 /*
  * A line and character position in a text view, with ordering. Compare sorts by line and then by
  * character, and == and all the comparison operators are defined through it. (-1, -1) marks the
- * absence of a position.
+ * absence of a position. Min, Max and Order pick out or sort a pair of positions, such as a
+ * selection anchor and caret, and IsWithin tests a position against such a pair.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,21 @@
         }
 
         /// <summary>
+        /// True if this position lies in the half-open range from the earlier bound up to, but not
+        /// including, the later one. The bounds may be given in either order. An invalid position
+        /// or bound always gives false, and so does an empty range.
+        /// </summary>
+        public bool IsWithin(TextViewCoords bound1, TextViewCoords bound2)
+        {
+            if (!Valid || !bound1.Valid || !bound2.Valid)
+            {
+                return false;
+            }
+            var (start, end) = Order(bound1, bound2);
+            return (this >= start) && (this < end);
+        }
+
+        /// <summary>
         /// Equal coords always give equal hashes. Distinct coords can share a hash, for example (0,
         /// 10000) and (1, 0).
         /// </summary>
@@ -69,6 +85,22 @@
                 return -1;
             return 0; // equal
         }
+
+        /// <summary>
+        /// The earlier of two positions. Invalid sorts before every valid position, so it is
+        /// returned here whenever it is one of the two.
+        /// </summary>
+        public static TextViewCoords Min(TextViewCoords item1, TextViewCoords item2)
+        {
+            return Compare(item1, item2) <= 0 ? item1 : item2;
+        }
+        /// <summary>
+        /// The later of two positions.
+        /// </summary>
+        public static TextViewCoords Max(TextViewCoords item1, TextViewCoords item2)
+        {
+            return Compare(item1, item2) >= 0 ? item1 : item2;
+        }
         public static bool operator >(TextViewCoords item1, TextViewCoords item2)
         {
             return Compare(item1, item2) > 0;
@@ -97,6 +129,15 @@
             return Compare(item1, item2) <= 0;
         }
 
+        /// <summary>
+        /// The two positions sorted, so that Start &lt;= End whichever way round they were given,
+        /// for example a selection anchor and caret after a backwards drag.
+        /// </summary>
+        public static (TextViewCoords Start, TextViewCoords End) Order(TextViewCoords item1, TextViewCoords item2)
+        {
+            return (Min(item1, item2), Max(item1, item2));
+        }
+
         public override string ToString()
         {
             return $"({Line},{Character})";
